CreateResourcePool spells out the translation from a share level name to the VMware share level twice, once for CPU and once for memory. The two copies can drift apart unnoticed. Keep that rule in one place, with every level name giving the same result as today.

Execute turns cpuSharesLevel and memorySharesLevel into a VimApi25.SharesLevel with two chains of conditionals that differ only in the property they read. Each chain compares the string with the names of custom, high and low, and falls through to normal. The comment that explains the fallthrough sits only above the CPU copy, so someone changing the memory copy can easily miss it. A correction made to one chain would leave the two resources interpreting the same design-time string differently.

I move the chain into a private method that takes the level name, and both allocations call it. Enum.Parse looks shorter, but it throws on an unknown name, whereas the present code quietly picks normal; a refactor should not alter that. I also considered building the whole SharesInfo in one helper. That would have to take in the workflow context and the check for an unbound shares argument as well, which is more machinery than the duplicated rule calls for.

The matching stays exact and case-sensitive. With cpuSharesLevel set to "high", the present chain gives SharesLevel.high and so does the shared method. With "High", no comparison matches, and both give SharesLevel.normal. Null and empty strings never reach the method, because the IsNullOrEmpty checks around both assignments remain, so the method can call Equals on its parameter without a guard of its own. The shares count is still copied after the level is set, and only when its argument is bound.

The explanation of the fallback belongs with the method now, where it covers both resources. The comment on the neighbouring property readers says that each helper unboxes a server value, which would no longer hold for every private helper, so I narrow its wording to the getParentResourcePool ones. A test should pin custom, high, low, normal and one unrecognised name, for CPU and for memory, by checking the level in the spec passed to the service.

@@ -367,16 +367,10 @@
                     cpuAllocationInfo.limit = this.cpuLimit.Get(context);
                     cpuAllocationInfo.limitSpecified = !String.IsNullOrEmpty(this.cpuLimit.Get(context).ToString());
 
-                    // The ternary chain falls through to normal for any unrecognized level name,
-                    // so a typo silently becomes normal rather than failing.
                     if (!String.IsNullOrEmpty(this.cpuSharesLevel))
                     {
                         VimApi25.SharesInfo cpuSharesInfo = new VimApi25.SharesInfo();
-                        cpuSharesInfo.level =
-                            this.cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.custom.ToString()) ? VimApi25.SharesLevel.custom :
-                            this.cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.high.ToString()) ? VimApi25.SharesLevel.high :
-                            this.cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.low.ToString()) ? VimApi25.SharesLevel.low :
-                            VimApi25.SharesLevel.normal;
+                        cpuSharesInfo.level = toSharesLevel(this.cpuSharesLevel);
                         // When the argument is not bound, shares keeps the SharesInfo default
                         // value of 0.
                         if (this.cpuShares != null)
@@ -397,11 +391,7 @@
                     if (!String.IsNullOrEmpty(this.memorySharesLevel))
                     {
                         VimApi25.SharesInfo memSharesInfo = new VimApi25.SharesInfo();
-                        memSharesInfo.level =
-                            this.memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.custom.ToString()) ? VimApi25.SharesLevel.custom :
-                            this.memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.high.ToString()) ? VimApi25.SharesLevel.high :
-                            this.memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.low.ToString()) ? VimApi25.SharesLevel.low :
-                            VimApi25.SharesLevel.normal;
+                        memSharesInfo.level = toSharesLevel(this.memorySharesLevel);
                         if (this.memoryShares != null)
                         {
                             memSharesInfo.shares = this.memoryShares.Get(context);
@@ -470,7 +460,18 @@
         }
 
         /// <summary>
-        /// Each helper unboxes the object returned by getObjectProperty for a fixed property path;
+        /// Maps a design-time level name to its VimApi25 value. Any unrecognized name falls through
+        /// to normal, so a typo silently becomes normal rather than failing.
+        /// </summary>
+        private VimApi25.SharesLevel toSharesLevel(string levelName)
+        {
+            return levelName.Equals(VMSharesLevelEditor.SharesLevel.custom.ToString()) ? VimApi25.SharesLevel.custom :
+                levelName.Equals(VMSharesLevelEditor.SharesLevel.high.ToString()) ? VimApi25.SharesLevel.high :
+                levelName.Equals(VMSharesLevelEditor.SharesLevel.low.ToString()) ? VimApi25.SharesLevel.low :
+                VimApi25.SharesLevel.normal;
+        }
+        /// <summary>
+        /// Each getParentResourcePool helper unboxes the object returned by getObjectProperty for a fixed property path;
         /// a boxed value of another type or null throws, and Execute's catch block reports it.
         /// </summary>
         private int getParentResourcePoolMemShares(VMwareSVC.Connect connObj, VimApi25.ManagedObjectReference objRef)
